The user id field is hidden whenever TRUSTED_CONNECTION is "Yes", yet under JDBC and Ruby a blank or null id is still refused in that state. The user is told the id is invalid but has no field in which to enter one. ADONET already accepts a missing id there. Validation should agree with visibility: while the field is hidden, a missing id must be accepted for every access technology. While it is shown, JDBC, ADONET and Ruby must go on refusing a missing id, and any id that is filled in must stay accepted.

The two answers this resolver gives contradict each other. IsVisible returns false as soon as TRUSTED_CONNECTION compares equal to "Yes", whatever the access technology. IsValid consults the same property, but because && binds tighter than ||, its test guards only the ADONET term. JDBC and Ruby stand outside it and refuse a missing id unconditionally. The comment beside the condition states this outright, so the code does what it says; the trouble is that the result is a demand the user cannot meet.

Two inputs show it. With ACCESS_TECHNO "JDBC", TRUSTED_CONNECTION "Yes" and a null id, the present condition is true on its first term and IsValid returns false, while IsVisible also returns false. Under the new rule the id counts as blank, the field is found to be hidden, and IsValid returns true. With ACCESS_TECHNO "Ruby", TRUSTED_CONNECTION "No" and a null id, the present code returns false through its last term. The new code finds the field visible, sees that Ruby needs an id, and returns false as before.

The smallest remedy would be parentheses around the three technology tests, so that the trusted-connection check covers them all. I don't favour it, because the whole condition is written out twice, once for the empty string and once for null, and both copies would need the same correction. It would also leave the hiding rule stated separately in IsVisible and IsValid, which is how the two came to disagree. If another reason to hide the field is added later, validation would miss it again.

So I make IsValid ask IsVisible. The principle is that an id nobody can type in is never demanded, and calling the method that decides visibility expresses that directly. What remains is three questions in order: is the id missing, is the field shown, and does this technology need an id. The first and last become small private helpers, which lets the duplicated condition disappear. I keep them as instance methods, since they call the inherited comparison methods and I have no need to assume those are static.

The wider question of visibility brings in the other hiding cases too, namely the first technology tested and EMBEDDED_SQL with CONNECT_METHOD "OPSYS". Neither is among the three technologies that refuse a missing id, so a blank was already accepted there and nothing moves. ADONET also keeps its results: with "Yes" the field is hidden and the blank passes, and with anything else the field is shown and the blank is refused. The only outcomes that differ are JDBC and Ruby with a missing id under a trusted connection.

Blankness has to keep its exact meaning. Today a value is missing if TypedCompare matches it against the empty string or Compare matches it against null, and the helper joins those same two calls with ||. A value that matches neither returns true at once, just as it falls through to the final return now. The resolver is registered for "USER_ID" through its parameterless constructor, and that, like the signatures of the interface methods, needs no change.

I leave m_dependencies alone. TRUSTED_CONNECTION is deliberately noted as absent from it and is read from the context instead, so listing it could probably affect how the bag tracks changes, which is a separate matter. One thing still has to be checked: whatever builds the connection for JDBC or Ruby should cope with a missing id when the connection is trusted. The header comment and the note in IsVisible need to describe the new link between the two methods.

Tests should cover JDBC, ADONET and Ruby, each with TRUSTED_CONNECTION "Yes" and "No", and each with an empty and a null id: all accepted for "Yes", all refused for "No". A filled-in id should pass in every one of those combinations. A further check that EMBEDDED_SQL with "OPSYS" accepts a missing id would pin down the hidden case that does not involve the trusted connection.

@@ -2,8 +2,8 @@
  * Controls a user-id field from ACCESS_TECHNO and CONNECT_METHOD in the bag, plus
  * TRUSTED_CONNECTION read through TypedCompareFromContext. It hides the field for the first
  * technology tested, for EMBEDDED_SQL with CONNECT_METHOD "OPSYS", and whenever TRUSTED_CONNECTION
- * is "Yes". A blank or null id is refused under JDBC and Ruby, and under ADONET unless
- * TRUSTED_CONNECTION is "Yes".
+ * is "Yes". A blank or null id is refused under JDBC, ADONET and Ruby, but only while the field
+ * is visible: an id that nobody can type in is never demanded.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
@@ -24,7 +24,7 @@
                 return false;
             }
             // Read through TypedCompareFromContext rather than TypedCompare, and not listed in
-            // m_dependencies.
+            // m_dependencies. IsValid relies on this test too, by way of IsVisible.
             if (TypedCompareFromContext(propertyBag, "TRUSTED_CONNECTION", "Yes") == 0)
             {
                 return false;
@@ -34,31 +34,38 @@
         
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
-            if (TypedCompare(propertyBag, value, "") == 0)
+            // Null takes the same rule as the empty string; any other id is accepted as it stands.
+            if (!IsBlankId(propertyBag, value))
             {
-                // && binds tighter than ||, so the trusted-connection test applies to ADONET alone
-                // and Ruby refuses a blank id even when TRUSTED_CONNECTION is "Yes". E.g. ADONET
-                // with "Yes" accepts a blank id, while JDBC never does.
-                if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 || TypedCompareFromContext(propertyBag, "TRUSTED_CONNECTION", "Yes") != 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0)
-                {
-                    return false;
-                }
+                return true;
             }
-            // Null takes the same rule as the empty string.
-            if (Compare(propertyBag, value, null) == 0)
+            // A hidden field cannot be filled in, so a blank id there is never refused. This is
+            // what lets JDBC, ADONET and Ruby go without an id when TRUSTED_CONNECTION is "Yes".
+            if (!IsVisible(propertyBag))
             {
-                if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 || TypedCompareFromContext(propertyBag, "TRUSTED_CONNECTION", "Yes") != 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0)
-                {
-                    return false;
-                }
+                return true;
             }
-            return true;
+            return !RequiresUserId(propertyBag);
         }
         private static string[] m_dependencies = new string[]
 		{
 			"ACCESS_TECHNO",
 			"CONNECT_METHOD"
 		};
+        // True for both forms of a missing id: the empty string and null.
+        private bool IsBlankId(IPropertyBag propertyBag, object value)
+        {
+            return TypedCompare(propertyBag, value, "") == 0 || Compare(propertyBag, value, null) == 0;
+        }
+
+        // The technologies that refuse a blank id while the field is visible.
+        private bool RequiresUserId(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0
+                || TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0
+                || TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0;
+        }
+
 		public string[] GetDependencies()
 		{
             return m_dependencies;
